Most stages in this suite only ever send the right answer to their code or tablet. Stages 1 and 3 show a wrong code being refused, but stages 4, 5, 9, 10, 11 and 12 go straight to the answer. Nothing checks that these stages refuse a wrong entry, or that a refusal saves no clear. Nothing checks that a code differing in a single digit is refused, or that a refusal leaves the tablet usable for the right answer. Every stage answered with four digits should be given at least one wrong answer first, and it must be refused without saving progress. The Code-driven stages should also reject every one-digit near miss.

The class summary promises each stage "with one wrong answer", and the file header says the tests usually meet a refusal or a wrong answer on the way. For the four-digit stages that is only half true. Stage 1 sends 0000 through Code and checks the refusal text "うぅ…違うみたい…". Stage 3 sends 2162 and checks the same text. Stages 4, 5, 11 and 12 open their tablets with showTablet, set digits with OnPlus and OnMinus, and press OnOk once with the right digits. Stages 9 and 10 call Code once with the answer. A gimmick script that accepted any code in those six stages would still pass every test here.

Even where a refusal is tested, two things go unchecked. First, nothing confirms that a wrong answer leaves the saved clear count alone. The file does read PlayerPrefsClearStageNum, but only after clearing, where stage 1 must save 2 and the ending must save 13. Second, the wrong codes tried so far are very far from the answer. 0000 against 1203 differs in three places, and 2162 against 0001 differs in all four. A check that compared only the first digit, or only some of the digits, would refuse both and still pass.

I want three small helpers at the top of the class, because the same steps repeat across eight stages. Cleared reads PlayerPrefsClearStageNum with default 0, exactly as the existing assertions do. Refused takes the stage's success text and the clear count read before the wrong answer. It asserts that the current message is not the success text and that the clear count has not moved, then calls Close. NearMisses takes a gimmick name, the success text, the clear count and the four answer digits. For each place it builds a copy of the answer with that digit one higher, wrapping 9 to 0, sends it through Code and calls Refused.

Refused asserts "not the success text" rather than an exact refusal string. The only refusal text this file pins down is the one stages 1 and 3 show. Stages 4, 5, 9, 10, 11 and 12 probably show something similar, but I do not know that their wording matches. Pinning it would assert game text I have not established. The two things that matter are that the door does not open and that nothing is saved, and both hold whatever the refusal says. Stage 1 and stage 3 keep their exact-text checks on their first wrong code, so the known wording stays pinned where it is known.

NearMisses passes the four digits to Code as four separate arguments, code[0] through code[3], rather than handing over the array. The file calls Code both with no digits and with four, so its exact parameter form is uncertain. Four positional ints work whether it takes a params array or four defaulted parameters. The helper's own params int[] is new and entirely under my control.

Take stage 1 as an example. The answer is 1203, so the near misses are 2203, 1303, 1213 and 1204, and each must be refused. The existing success path still follows. Code is documented in the file as tapping OnPlus i code[i] times from 0, and stage 1 already shows a correct Code call working after a refused one. So running four more refusals before the answer should leave numSps3 at game_number03 and the unlock message intact, exactly as asserted today. For stage 3 (answer 0001) the misses are 1001, 0101, 0011 and 0002. For stage 9 (3242) they are 4242, 3342, 3252 and 3243. For stage 10 (2742) they are 3742, 2842, 2752 and 2743.

Stages 9 and 10 also get a transposed code before the near misses: 2342 for stage 9 and 2472 for stage 10. These use the same digits as the answer in a different order. They catch a check that compares the multiset of digits rather than their places, which no one-digit miss can catch. The Code calls for these two stages come right after the hints are gathered (the memo in stage 9, the door message in stage 10). That is the same point where the right code is entered today, so the tablet is certainly reachable there.

The tablet stages 4, 5, 11 and 12 need a different wrong answer, because they do not use Code. In each I tap showTablet and then OnOk immediately, before any digit is touched. The untouched state cannot be the answer, because every one of these stages needs OnPlus or OnMinus taps to reach its answer. Stage 4 needs eleven minus and plus taps, stage 5 five, stage 11 six, and stage 12 eleven. Each of those taps changes a digit, and none runs a full wrap back to where it began. So OnOk on the untouched tablet must be refused.

After the refusal I tap showTablet again before the digit taps. I do not know whether a refusal closes the tablet. Reopening makes the following taps and the final OnOk run against an open tablet either way. The digits are still at their starting values whether or not the refusal reset them, because nothing changed them. So the existing counts stay correct. For instance, stage 4's numSps1 still reads game_number09 after one minus tap from 0, and stage 12's numLabel1 still reads 7 after three minus taps.

Stage 12 needs care because of the clock. The test captures the time label, opens the tablet, waits three seconds and asserts the label is unchanged. If I put the refusal between capturing the time and that wait, and the refusal closed the tablet, the clock would run and the check would fail for a reason unrelated to refusal. So the stage 12 refusal goes before the time label is read. showTablet, OnOk, Refused, and only then is the time captured and the tablet reopened for the existing three-second hold. The later checks that the clock stays stopped after the solve are untouched.

For clear counts, each test reads Cleared at the point just before its first wrong answer, and Refused compares against that value. I do not assume what Enter or StartAt leave in PlayerPrefs. I only require that a refusal does not change it. In stage 1 the count is read straight after Enter(1). The 0000 refusal gets an explicit check, then the near misses reuse the same value, and the final assertion that clearing saves 2 stays as it is.

Stages 4, 5, 9, 10 and 11 keep their success text in a local string, so Refused and a reader can see which message must not appear. The existing Assert.Equal on the success text stays as written, so no current check is loosened. Stage 3 gains a cleared read and near misses between its existing wrong code and its right code. Stages 2, 6, 7 and 8 are left alone. Stage 2 already has its refusal. Stages 6 and 8 are solved by rotating pictures or chairs, not by four digits. Stage 7's ordered number taps have undocumented wrong-order behaviour that I would only be guessing at.

The header and class summary need updating. They should say that every stage answered with four digits meets a refusal first, and that Code-driven stages also reject each one-digit miss. The stage 3 line about the 0.6 wait and the other existing comments stay accurate, because the order of the gimmick steps before each answer does not change.

What the new checks pin down is specific. In stages 1, 3, 4, 5, 9, 10, 11 and 12, a wrong four-digit answer does not produce the success message and does not change the saved clear count. In the Code stages, changing any single digit of the answer is enough to be refused. In stages 9 and 10, reordering the digits is refused. After any of these refusals, the unchanged success path still opens the door and clears the stage.

@@ -1,6 +1,8 @@
 /*
  * Each test plays one stage from stage select through its gimmicks to the clear screen, usually
- * meeting a refusal or a wrong answer on the way. Taps reach the stage scripts as "tap
+ * meeting a refusal on the way. Every stage answered with four digits is first given at least one
+ * wrong answer, which must be refused without changing the saved clear count; stages entered with
+ * Code also refuse each code that is one digit away from the answer. Taps reach the stage scripts as "tap
  * Class.Method arg" lines, and waits let moves and rotations finish before positions, angles,
  * sprites, textures or messages are read. Code, Use and Pick come from GameTest, and stages 7 and
  * 8 take their answers from Stages.Password7 and Stages.Password8. Stage 12 skips Enter so it can
@@ -10,13 +12,41 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Each stage from stage select to the clear screen, with one wrong answer.</summary>
+/// <summary>Each stage from stage select to the clear screen, with wrong answers refused first.</summary>
 public class StageJobs : GameTest
 {
+	// The saved clear count, read the same way as the checks after a stage is cleared.
+	static int Cleared()
+	{
+		return PlayerPrefs.GetInt("PlayerPrefsClearStageNum", 0);
+	}
+
+	// A refused answer shows some text other than the stage's success text and saves no clear;
+	// the message is then closed so the stage can go on.
+	void Refused(string success, int cleared)
+	{
+		Assert.NotEqual(success, Message());
+		Assert.Equal(cleared, Cleared());
+		Close();
+	}
+
+	// Every code one digit away from the answer, with that digit one higher and 9 wrapping to 0,
+	// is refused; one miss per place shows that all four places are compared, not only the first.
+	void NearMisses(string gimmick, string success, int cleared, params int[] answer)
+	{
+		for (int i = 0; i < answer.Length; i++) {
+			int[] code = (int[])answer.Clone();
+			code[i] = (code[i] + 1) % 10;
+			Code(gimmick, code[0], code[1], code[2], code[3]);
+			Refused(success, cleared);
+		}
+	}
+
 	[Fact]
 	public void Stage1TabletCode()
 	{
 		Enter(1);
+		int cleared = Cleared();
 		Run("tap Gimmick01.OpenDoor");
 		Assert.Equal("扉は開きそうにない\nどうにか脱出しないと・・・", Message());
 		Close();
@@ -25,6 +55,9 @@
 		Assert.Equal("game_number00", Sprite("numSps0"));
 		Assert.Equal("うぅ…違うみたい…", Message());
 		Close();
+		Assert.Equal(cleared, Cleared());
+		// 2203, 1303, 1213 and 1204 are each refused before the right code is sent.
+		NearMisses("Gimmick01", "やった！鍵が開いたっ！", cleared, 1, 2, 0, 3);
 		// Code taps OnPlus i code[i] times from 0, so the last digit gets 3 taps and numSps3 shows
 		// game_number03.
 		Code("Gimmick01", 1, 2, 0, 3);
@@ -81,9 +114,13 @@
 		Run("tap Gimmick03.moveCushion");
 		Assert.Equal(0.8f, Find("cushion").transform.localPosition.x);
 		Assert.False(Shown("upBtn"));
+		int cleared = Cleared();
 		Code("Gimmick03", 2, 1, 6, 2);
 		Assert.Equal("うぅ…違うみたい…", Message());
-		Close();
+		Assert.Equal(cleared, Cleared());
+		Close();
+		// 1001, 0101, 0011 and 0002 are each refused before the right code is sent.
+		NearMisses("Gimmick03", "やたやたっ！\n私って天才かもー！！", cleared, 0, 0, 0, 1);
 		Code("Gimmick03", 0, 0, 0, 1);
 		Assert.Equal("やたやたっ！\n私って天才かもー！！", Message());
 		Escape("Gimmick03");
@@ -101,6 +138,13 @@
 		Run("tap Gimmick04.OpenDoor");
 		Assert.Equal("フフフ！もうこの展開にも慣れたわっ！\n答えを探せばいいんでしょ！", Message());
 		Close();
+		// OnOk on the untouched tablet sends digits the answer cannot have, since reaching it takes
+		// taps; it is refused and nothing is saved. The tablet is opened again so the taps below
+		// run on an open tablet whether or not the refusal closed it, from the same starting digits.
+		string unlocked4 = "よーし！\nこの調子、この調子♪";
+		int cleared = Cleared();
+		Run("tap Gimmick04.showTablet", "tap Gimmick04.OnOk");
+		Refused(unlocked4, cleared);
 		Run("tap Gimmick04.showTablet");
 		// Digit 0 gets three minus taps and digit 1 one; numSps1 reads game_number09, so a minus
 		// from 0 wraps to 9.
@@ -140,6 +184,12 @@
 		// Once bunnyEar is shown, channel 1 plays ch1 and the channel dialog closes.
 		Assert.Equal("ch1", screen.material.mainTexture.name);
 		Assert.False(Shown("chDialog"));
+		// As in stage 4, OnOk before any digit is set is refused, saves nothing, and the tablet is
+		// opened again before the answer is set.
+		string unlocked5 = "やったー！イズコちゃん天才っ\nフフフ！";
+		int cleared = Cleared();
+		Run("tap Gimmick05.showTablet", "tap Gimmick05.OnOk");
+		Refused(unlocked5, cleared);
 		Run("tap Gimmick05.showTablet");
 		Repeat(3, "tap Gimmick05.OnPlus 0");
 		Run("tap Gimmick05.OnPlus 1", "tap Gimmick05.OnMinus 2");
@@ -276,6 +326,12 @@
 		Run("tap Gimmick09.hidePazzle", "tap Gimmick09.showMemo");
 		Assert.True(Shown("memo"));
 		Run("tap Gimmick09.hideMemo");
+		// The answer's digits in the wrong order are refused, and so is each one-digit miss.
+		string unlocked9 = "あと残る部屋は3つ！\nもうすぐだっ！";
+		int cleared = Cleared();
+		Code("Gimmick09", 2, 3, 4, 2);
+		Refused(unlocked9, cleared);
+		NearMisses("Gimmick09", unlocked9, cleared, 3, 2, 4, 2);
 		Code("Gimmick09", 3, 2, 4, 2);
 		Assert.Equal("あと残る部屋は3つ！\nもうすぐだっ！", Message());
 		Escape("Gimmick09");
@@ -296,6 +352,12 @@
 		Run("tap Gimmick10.OpenDoor");
 		Assert.Equal("張り切っていくぞー！！", Message());
 		Close();
+		// The answer's digits in the wrong order are refused, and so is each one-digit miss.
+		string unlocked10 = "果物ばかりで楽しい部屋だったなっ♪\n次もがんばろう！";
+		int cleared = Cleared();
+		Code("Gimmick10", 2, 4, 7, 2);
+		Refused(unlocked10, cleared);
+		NearMisses("Gimmick10", unlocked10, cleared, 2, 7, 4, 2);
 		Code("Gimmick10", 2, 7, 4, 2);
 		Assert.Equal("果物ばかりで楽しい部屋だったなっ♪\n次もがんばろう！", Message());
 		Escape("Gimmick10");
@@ -329,6 +391,12 @@
 		Run("tap Gimmick11.TapBoomBox");
 		Assert.Equal("「１赤１ ２緑３ ４灰１」", Message());
 		Close();
+		// OnOk before any digit is set is refused and saves nothing; the tablet is opened again
+		// before the answer is set.
+		string unlocked11 = "いよいよ次が最後の部屋…\n管理人さんが待つところまでもう少し！";
+		int cleared = Cleared();
+		Run("tap Gimmick11.showTablet", "tap Gimmick11.OnOk");
+		Refused(unlocked11, cleared);
 		Run("tap Gimmick11.showTablet", "tap Gimmick11.OnPlus 0", "tap Gimmick11.OnMinus 1");
 		Repeat(4, "tap Gimmick11.OnPlus 2");
 		// One plus on digit 0, one minus on digit 1 and four plus on digit 2; palette1 turns
@@ -388,6 +456,11 @@
 		Assert.Equal("この先に管理人さんが…\n急ごう！", Message());
 		Close();
 
+		// OnOk before any digit is set is refused and saves nothing. This comes before the time is
+		// read, so the clock check below starts from a freshly opened tablet either way.
+		int cleared = Cleared();
+		Run("tap Gimmick12.showTablet", "tap Gimmick12.OnOk");
+		Refused("やった！謎を解いた…", cleared);
 		string time = Text("timeLable");
 		// The clock holds while the tablet is open: three seconds pass and the label is unchanged.
 		Run("tap Gimmick12.showTablet", "wait 3");
